Sinking a ship is currently pointless for the player. Running into a ship's collider makes it sink and disappear, but nothing records it, and the level reward is always a flat 400 coins however many ships went down. Players should be paid for sinking ships: each ship sunk during a level should add a bonus to the coins granted when the level completes. The bonus amount should be adjustable per scene, including turning it off. The HUD should also be able to show how many ships have been sunk so far, and the same ship must never be counted twice.

Today the ShipCollider branch of OnTriggerEnter sets canEatShip, starts the dest coroutine and schedules Destroy on the collider's parent after 3.5 seconds. Nothing else happens. canEatShip is never read in the parts I'm touching, and levelComplete adds a fixed 400 to the "coins" pref. The ship code exists and works, but it feeds nothing back to the player.

I'll keep a per-level record of sunk ships in the component and have levelComplete add a configurable amount per ship on top of the 400. The amount goes in a public int, shipBonusCoins, so designers can tune it in the inspector, and setting it to 0 turns the bonus off. I'll default it to 50. That is small next to the 400 completion reward, but players will notice it.

Counting needs care. Entering the ship trigger again before the ship is gone runs the whole branch again, and a ship may carry more than one ShipCollider child. A plain counter would then count one ship two or three times. So I'll store ships in a HashSet keyed by the parent's GetInstanceID and use the return value of Add to decide whether this is a new ship. The parent is the right key because it is what gets destroyed and what the bonus really represents. I'm using the instance id, not the GameObject itself, because UnityEngine.Object overrides equality so that destroyed objects compare equal to null. Sunk ships are destroyed 3.5 seconds after entry, so any set of GameObjects would soon fill with "null" entries that compare equal to each other. Integers avoid that problem. System.Collections.Generic is already imported, so no new using is needed.

The sinking behaviour itself stays as it is. StartCoroutine(dest(...)) and the Destroy call still run on every entry, exactly as now. I'll only add the bookkeeping after them. Stopping repeat sinks is a separate concern and not what this change is about.

The set is an instance field with an initializer. I'll also clear it in Start, next to count = 0. Start already resets the per-level state, and reloading the scene makes a fresh component anyway, but clearing it there makes the per-level meaning explicit. count itself is static, so I won't touch it or fold the ship count into it. Ships do not count toward level_Selection.currentPerson, and that must stay true, so setCountText is unchanged.

For the display I'll add an optional public Text, shipCountText, and a small setShipText method modelled on setCountText. It writes sunkShips.Count into the text. Unlike countText, this field can be left unassigned in existing scenes, which have no such element. So setShipText checks it for null and otherwise does nothing. Without that check, every existing level would throw as soon as Start runs. Start calls it once so the label starts at 0, and OnTriggerEnter calls it only when Add reports a new ship.

In levelComplete I'll compute shipBonus = sunkShips.Count * shipBonusCoins, add it next to the 400 in the SetInt call, and print it, as the method already prints the coin total. ScoreText is still set from the saved total afterwards, so it reflects the bonus without further changes. The "level" pref logic, the ads block and Time.timeScale = 0 stay where they are. The comment that says each completion adds 400 coins becomes false, so I'll rewrite it. The header comment says levelComplete adds 400 coins, so I'll mend that too.

Two examples. A level with currentPerson 3, where the player eats three humans and sinks two distinct ships with shipBonusCoins at 50: today the coins pref goes from, say, 1000 to 1400. With the change it goes to 1000 + 400 + 100 = 1500, and shipCountText reads 2. The same level where the player hits one ship's collider twice before it disappears gives sunkShips.Count 1, a bonus of 50 and a total of 1450, not 1500. With shipBonusCoins at 0, the total is 1400, the same as today.

There is a timing edge. levelComplete runs one second after setCountText reaches the target. A ship sunk in that window still counts, which seems fair because the player did it before the panel appeared. Once Time.timeScale is 0, physics triggers stop, so nothing more can be added after the reward is computed.

A test should put the component on an object with a ship-tagged child collider under a parent holding the rigidbody and scripts. It should send OnTriggerEnter twice for the same collider and check that shipCountText reads 1. Then it should call levelComplete and check that the coins pref rose by 400 plus one shipBonusCoins. A second case should leave shipCountText unassigned and confirm that sinking a ship raises no exception.

@@ -3,7 +3,8 @@
  * or sinks a ship. While the static isEating flag is set, Update pulls the target into the jaw and
  * destroys it. Food adds 7 health once per entry. A human raises the static count and updates the
  * remaining-persons text, and the level completes one second after count reaches
- * level_Selection.currentPerson. levelComplete saves progress, adds 400 coins and stops time.
+ * level_Selection.currentPerson. Each distinct ship sunk is counted once for the level.
+ * levelComplete saves progress, adds 400 coins plus shipBonusCoins per ship sunk, and stops time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 	public AudioClip enemyDieSound;
 	public AudioClip LevelCompleteSound;
 	float tempHealth = 0.5f;
+	/// <summary>
+	/// Coins added at level completion for each ship sunk during the level, on top of the
+	/// 400 for completing it. Zero turns the bonus off.
+	/// </summary>
+	public int shipBonusCoins = 50;
+	/// <summary>
+	/// Optional text showing how many ships were sunk this level; left empty, nothing is shown.
+	/// </summary>
+	public Text shipCountText;
+	// Instance ids of the ships (collider parents) already sunk, so a ship whose collider is
+	// entered again, or that has several ship colliders, is counted once.
+	HashSet<int> sunkShips = new HashSet<int> ();
 
 	// Use this for initialization
 	void Start ()
@@ -67,6 +80,8 @@
 		// catch code never runs.
 		array = GameObject.FindGameObjectsWithTag ("Food");
 		setCountText ();
+		sunkShips.Clear ();
+		setShipText ();
         
       
 	}
@@ -162,6 +177,10 @@
 			// The ship, the collider's parent, is destroyed after 3.5 seconds; dest frees its
 			// physics after 1 second so it sinks first.
 			Destroy (col.transform.parent.gameObject, 3.5f);
+			// Only the first entry for a given ship counts toward the bonus.
+			if (sunkShips.Add (col.transform.parent.gameObject.GetInstanceID ())) {
+				setShipText ();
+			}
         }
 	}
 	/// <summary>
@@ -200,6 +219,16 @@
 			Invoke ("levelComplete", 1f);
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the number of ships sunk this level in shipCountText, when one is assigned.
+	/// </summary>
+	public void setShipText ()
+	{
+		if (shipCountText != null) {
+			shipCountText.text = sunkShips.Count.ToString ();
+		}
 	}
 
 	public void levelComplete()
@@ -219,8 +248,11 @@
 		if (level_Selection.currentLevel >= PlayerPrefs.GetInt ("level")) {
 			PlayerPrefs.SetInt ("level", level_Selection.currentLevel);
 		}
-		// Each completion adds 400 coins to the saved total.
-		PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")+400);
+		// Each completion adds 400 coins to the saved total, plus shipBonusCoins for every
+		// ship sunk during the level.
+		int shipBonus = sunkShips.Count * shipBonusCoins;
+		PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")+400+shipBonus);
+		print ("ship bonus " + shipBonus);
 		print (PlayerPrefs.GetInt ("coins"));
 		ScoreText.text = PlayerPrefs.GetInt ("coins").ToString();
 		Time.timeScale = 0;
